Inserting, updating and deleting a question type each commit to the database on their own. Someone editing all the question types of one function therefore needs several commits, and a failure halfway leaves that function with a mix of old and new types.

Callers should be able to hand over the complete list for a function and have it stored in one go, entirely or not at all. Entries without an id are new, and stored types missing from the list are removed. Ids foreign to the function, or listed twice, are refused before anything changes. Existing operations keep their behaviour and results.

The three write methods share one shape: they mark something on DBContext and immediately call SaveChanges. Insert adds an entity and saves, update copies two fields onto a tracked row and saves, delete schedules a removal and saves. That is fine for one row at a time. It gives no way to say that several of these belong together, because each method finishes its own commit before the caller gets control back.

The need shows as soon as the unit of work is a function and not a row. The lookup already treats a function as owning a set of types, since it filters on FunctionId. On the write side nothing matches that view, so a caller holding the full wanted set has to work out the differences itself and then issue one call per difference.

Take function 7 with stored rows 11 "single" and 12 "multi", and a wanted set of 11 "single choice" plus a new "essay". Today that is an update of 11, a delete of 12 and an insert, with three SaveChanges calls. If the insert fails, the first two are already in the database. Function 7 is left with only 11 "single choice", which is neither the old set nor the wanted one.

I want one method that takes the function id and the complete list, marks all the differences on the context and commits once. With the same input it changes the text of 11, schedules 12 for deletion, adds "essay" with FunctionId 7 and then makes a single SaveChanges call. The entity context runs one SaveChanges in a transaction, so a failure on the new row leaves 11 and 12 as they were.

The alternative the code suggests is to give the existing methods a way to skip their commit and leave the caller to save at the end. I prefer not to do that. It hands transaction handling to every caller, and it still leaves each of them to compare lists. Wrapping three existing calls in an outer transaction has the same drawback and adds a dependency this class does not need.

Deleting every row of the function and inserting the list afresh would be shorter, but it is wrong here. Row 11 would probably come back under another FunctionTypeId, and anything elsewhere that refers to 11 would break or block the delete. Matching by FunctionTypeId keeps the identity of the rows that stay, which is also how update and delete find their row today.

For new entries I take FunctionTypeId 0 as the marker, the value an entity has when nobody sets it. This assumes that the database assigns the key, which is probably so but still has to be checked against the model. The method writes the function id onto each new entity itself, so a caller cannot slip a row under another function by leaving a stale FunctionId in place.

An id that is neither 0 nor among the rows of this function needs a clear answer. Treating it as new would hide a mistake, and moving the row over from another function would be a surprising side effect. Update and delete already turn an unknown id into an exception, so I throw too, with a message naming both ids. An id listed twice is refused as well, because otherwise one of the two texts would be dropped silently.

The order of the steps matters because the context belongs to the caller. If I schedule a deletion and only then find a bad id, that deletion stays pending and the caller's next SaveChanges commits it. So the whole list is checked against the stored rows first, and only after that does anything get marked. A failure inside SaveChanges itself can still leave pending marks, exactly as it can with the single-row methods, and a caller should then probably discard the context.

Callers may well pass entities they obtained from the same context. In that case the stored row and the wanted row are the same tracked object, the texts compare equal, and a text already changed by the caller is simply saved. For detached objects the text is copied across only when it differs, so an untouched row is not marked as modified by this method. An empty list removes all types of the function, which follows from the list being complete, and I state that in the documentation comment because it is the most drastic input.

The result follows the rule the class header already gives: true when at least one entry is written, false when none is. For the new method false therefore means that the stored set already matches the list, not that something went wrong, since real failures arrive as exceptions. I considered returning a count, but a second convention in the same class would be harder to remember than one sentence of documentation.

Since a fourth method now needs that rule, I move it into one private method that calls SaveChanges and compares the result with 1. Insert, update and delete use it as well, so the four cannot drift apart. For a count of 1 both the present check and the new comparison give true, and for 0 both give false, so the three methods return what they return now. FunctionTypeBll stores those bool results from insert, update and delete, and its calls compile unchanged.

For the stored rows I reuse GetFunctionTypeByFunctionId and enumerate it at once with ToList. The comment there says that database errors arise in the caller, outside that catch. That stays true, but the caller can now be this class, whose own try block logs the error under the new method's name, so I extend the comment accordingly. The class header also needs a sentence on the set-wise save, and List and IEnumerable need the System.Collections.Generic import.

A test should pin the mixed case above: after one call, function 7 holds 11 with the new text and one new row, and 12 is gone. It should also check that a list containing 11 twice, or an id belonging to function 8, throws and that a later SaveChanges on the same context writes nothing. Further cases worth having are an unchanged detached list returning false, an empty list clearing the function, and rows of other functions staying untouched. For the single-row methods it is enough to confirm that they still return true after a successful write.

@@ -3,10 +3,13 @@
  * context handed in by the caller, so every change joins that context's tracking and is committed
  * by the SaveChanges call each write method makes. Write methods return true when SaveChanges
  * writes at least one entry and false when it writes none. Update and delete first load the row by
- * FunctionTypeId with First, so an unknown id becomes an exception rather than false. Exceptions
- * raised inside each method are logged under className and the method name, then rethrown.
+ * FunctionTypeId with First, so an unknown id becomes an exception rather than false.
+ * SaveFunctionTypes brings all rows of one function in line with a complete list and commits the
+ * inserts, updates and deletes together in a single SaveChanges. Exceptions raised inside each
+ * method are logged under className and the method name, then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -45,16 +48,10 @@
         {
             try
             {
-                // Only marks the entity as added; nothing reaches the database until SaveChanges
-                // below.
+                // Only marks the entity as added; nothing reaches the database until
+                // CommitChanges below.
                 DBContext.AddToFunctionType(m_ThemeType);
-                // SaveChanges returns how many entries it wrote, e.g. 1 for this single insert,
-                // which the check below turns into true; 0 yields false.
-                int resultFlag=DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return CommitChanges();
             }
             catch (Exception ex)
             {
@@ -89,11 +86,7 @@
                 tempfunType.FunctionId = m_ThemeType.FunctionId;
                 tempfunType.FunctionTypeText = m_ThemeType.FunctionTypeText;
 
-                int resultFlag=DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return CommitChanges();
             }
             catch (Exception ex)
             {
@@ -120,11 +113,7 @@
 
                 // Deletion is only scheduled here; SaveChanges commits it.
                 DBContext.DeleteObject(delFunctionType);
-                int resultFlag=DBContext.SaveChanges();
-                if (resultFlag < 1)
-                    return false;
-                else
-                    return true;
+                return CommitChanges();
 
             }
             catch (Exception ex)
@@ -136,6 +125,70 @@
         }
         #endregion
 
+        #region 存
+
+        /// <summary>
+        /// 一次提交保存某功能的全部题型（新增、更新、删除）
+        /// </summary>
+        /// <param name="m_FunctionId">功能主键</param>
+        /// <param name="m_ThemeTypes">
+        /// 该功能完整的题型列表：FunctionTypeId 为 0 表示新增，未列出的已有题型将被删除，
+        /// 空列表会删除该功能的全部题型
+        /// </param>
+        /// <returns>有数据写入时返回 true；已有题型与列表一致、无需写入时返回 false</returns>
+        public bool SaveFunctionTypes(int m_FunctionId, IEnumerable<FunctionType> m_ThemeTypes)
+        {
+            try
+            {
+                List<FunctionType> wantedTypes = m_ThemeTypes.ToList();
+                List<FunctionType> storedTypes = GetFunctionTypeByFunctionId(m_FunctionId).ToList();
+
+                // Check the whole list before marking anything: the context belongs to the caller,
+                // so marks left behind by a refused list would go out with its next SaveChanges.
+                List<FunctionType> matchedTypes = new List<FunctionType>();
+                foreach (FunctionType wanted in wantedTypes)
+                {
+                    if (wanted.FunctionTypeId == 0)
+                        continue;
+
+                    FunctionType match
+                        = storedTypes.FirstOrDefault(p => p.FunctionTypeId == wanted.FunctionTypeId);
+                    if (match == null)
+                        throw new InvalidOperationException("FunctionTypeId " + wanted.FunctionTypeId
+                            + " does not belong to FunctionId " + m_FunctionId);
+                    if (matchedTypes.Contains(match))
+                        throw new ArgumentException("FunctionTypeId " + wanted.FunctionTypeId
+                            + " is listed more than once");
+                    matchedTypes.Add(match);
+                }
+
+                foreach (FunctionType stored in storedTypes)
+                {
+                    FunctionType source
+                        = wantedTypes.FirstOrDefault(p => p.FunctionTypeId == stored.FunctionTypeId);
+                    if (source == null)
+                        DBContext.DeleteObject(stored);
+                    else if (stored.FunctionTypeText != source.FunctionTypeText)
+                        stored.FunctionTypeText = source.FunctionTypeText;
+                }
+
+                // New rows always go under the requested function, whatever FunctionId they carry.
+                foreach (FunctionType added in wantedTypes.Where(p => p.FunctionTypeId == 0))
+                {
+                    added.FunctionId = m_FunctionId;
+                    DBContext.AddToFunctionType(added);
+                }
+
+                return CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "SaveFunctionTypes", className);
+                throw ex;
+            }
+        }
+        #endregion
+
         #region 查
 
         /// <summary>
@@ -148,7 +201,8 @@
             try
             {
                 // Deferred query: it runs only when the caller enumerates it on this DBContext, so
-                // database errors then arise in the caller, outside this catch.
+                // database errors then arise in the caller, outside this catch. SaveFunctionTypes
+                // enumerates it inside its own try, so there they are logged under that name.
                 IQueryable<FunctionType> iq
                       = from m in DBContext.FunctionType
                         where m.FunctionId == m_themeId
@@ -168,5 +222,17 @@
           
         }
         #endregion
+
+        #region 提交
+
+        /// <summary>
+        /// Commits everything pending on DBContext in one SaveChanges. SaveChanges returns how many
+        /// entries it wrote, e.g. 1 for a single insert, which gives true; 0 gives false.
+        /// </summary>
+        private bool CommitChanges()
+        {
+            return DBContext.SaveChanges() >= 1;
+        }
+        #endregion
     }
 }
